The CUIT lookup test says it checks CUITs with and without hyphens, but an unknown CUIT is only tried in its hyphenated form. If the hyphen-free path matched or failed wrongly for an unknown CUIT, nothing would catch it. Both spellings should be checked for the not-found error.

`CuitIsValidatedWithAndWithoutHyphens` looks up a known client's CUIT twice: once as plain digits and once with hyphens built by `Insert(2, "-").Insert(11, "-")`. Both must return the client's id. The refusal case is covered by a single request for "20-99999999-0", which must answer `BadRequest` with `ERR_CUIT_NOT_FOUND_CODE` in the body's top-level Code. So the hyphen-free form, the one most likely taken as is, is only tested on success. A lookup that stripped hyphens correctly but mishandled plain digits for an unknown CUIT would still pass. So would one that fell back to some other row for plain input, or answered with another status or code. The test name promises more than it checks.

I want one unknown CUIT tried in both spellings, with the same two assertions each time. The hyphenated form is derived from the plain one with the rule the known case already uses, so the pair cannot drift apart. I move that rule into a small local function and use it for both the known and the unknown CUIT, instead of writing a second literal. A loop over the two spellings keeps the status and code checks, and their comment, word for word rather than duplicated. No check is dropped or loosened. The hyphenated unknown request is still made and asserted exactly as before.

For the known client, with a CUIT like 30000000079, the helper gives "30-00000007-9" as before. The first insert makes "30-000000079", and index 11 is then the last digit. For the unknown pair, "20999999990" gives "20-99999999-0". That is the very literal the test used until now, so the hyphenated request is unchanged. The plain request "/api/client/20999999990" is new and must also give `BadRequest` and `ERR_CUIT_NOT_FOUND_CODE`.

No rows are saved for the unknown CUIT, and each test builds its own client, so other tests' data cannot make "20999999990" resolve. The example comment above the helper stays true and moves with it.

@@ -63,15 +63,22 @@
         var client = ApiFixture.AddClient();
         // Example: 30000000079 becomes 30-00000007-9. The second hyphen goes at index 11 because
         // the first one shifted the digits one place.
-        string hyphens = client.Cuit.Insert(2, "-").Insert(11, "-");
+        static string Hyphenate(string cuit) => cuit.Insert(2, "-").Insert(11, "-");
+        string hyphens = Hyphenate(client.Cuit);
 
         Assert.Equal(client.ClienteId, (await api.Get($"/api/client/{client.Cuit}")).Data.GetProperty("Id").GetInt32());
         Assert.Equal(client.ClienteId, (await api.Get($"/api/client/{hyphens}")).Data.GetProperty("Id").GetInt32());
 
-        var unknown = await api.Get("/api/client/20-99999999-0");
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
-        // This error code is read from the top-level Code of the body, not through Data or Error.
-        Assert.Equal(Errors.ERR_CUIT_NOT_FOUND_CODE, unknown.Body.GetProperty("Code").GetInt32());
+        // An unknown CUIT must be refused in both spellings, so the hyphen-free path is checked
+        // for its error as well as for its match.
+        string unknownCuit = "20999999990";
+        foreach (string cuit in new[] { Hyphenate(unknownCuit), unknownCuit })
+        {
+            var unknown = await api.Get($"/api/client/{cuit}");
+            Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
+            // This error code is read from the top-level Code of the body, not through Data or Error.
+            Assert.Equal(Errors.ERR_CUIT_NOT_FOUND_CODE, unknown.Body.GetProperty("Code").GetInt32());
+        }
     }
 
     [Fact]
